Hosts that add their own services through the module's additional-load callback cannot have them created during the ordered startup in InitializeControllers. Those services are built lazily on first use, outside the traced try block. InitializeControllers also starts the connection controller's reconnect timer before it returns, so anything a host wires up afterwards, such as event subscriptions or settings tweaks, races with the first reconnect attempt. Hosts should be able to name extra services to create eagerly and run their own setup before reconnecting begins. The existing single-argument call must keep behaving exactly as it does now.

Today InitializeControllers(IKernel) does a fixed sequence. It resolves fifteen controllers in a set order to force their singleton construction and hands a set of controllers to LantavoStandardServiceCallback.InitializeServiceCallbackHandlers. It then starts the graphics engine if one is bound, and as its very last step it calls StartReconnectTimer on the connection controller. All of this sits inside a try block that traces the exception and rethrows it. A null kernel makes the method return at once.

Load ends by handing the module to _additionalLoad, and its comment says this is there so a host can Rebind anything or add bindings of its own. Nothing ties those host bindings to the startup sequence, though. A service a host registers there is created whenever something first asks for it. That can be deep inside a UI event, far from the ordered startup and outside the try/catch that traces failures. A host that wants its service built after the standard singletons, with the same tracing, has no hook for it.

The second gap is timing. Because StartReconnectTimer is the last thing InitializeControllers does, control only returns to the host once the timer is already running. Whatever the host does next, such as subscribing to connection or setting controller events or adjusting state, can overlap with the first reconnect. The existing comment stresses that the timer starts "after the callback has received all of its handlers". The same reasoning applies to the host's own handlers, but the host has no way in.

I want one new static overload: InitializeControllers(IKernel kernel, Action<IKernel> beforeReconnect, params Type[] additionalServices). The original InitializeControllers(IKernel) becomes a one-line forwarder, InitializeControllers(kernel, null). With two arguments only the new overload applies, in its expanded params form with zero extra types, so there is no ambiguity. Existing callers that pass just the kernel compile and behave as before. The new overload has no types to resolve and a null hook, so its sequence is exactly the old one.

I considered putting a flag on the module constructor, something like "don't start the reconnect timer", and letting the host start it itself. That does not fit well. InitializeControllers is static and never sees the module instance, so it would have to dig the module out of the kernel again. It would also push the responsibility for starting the timer onto every host that sets the flag. A callback that runs just before the timer starts keeps the ordering guarantee inside this method. I also considered adding optional parameters to the existing signature. That would change the method's shape for anyone holding it as a method group such as Action<IKernel>, while a separate overload leaves the old signature untouched.

The host-named types are resolved with Ninject's non-generic kernel.Get(Type). This is the same resolution extension family the file already uses through the Ninject namespace. They are resolved right after kernel.Get<ILantavoFileFormatOutputPresetController>(), the last of the fixed eager resolutions, and before the service callback is fetched. That gives their constructors the guarantee that the standard controllers already exist. It also means a failure there stops startup before the callback is wired, which matches how a failing standard controller already behaves.

The hook goes after the graphics engine start and immediately before StartReconnectTimer. The host then sees a fully wired kernel: callback handlers set and graphics engine running if bound. It gets the kernel as its argument, so it can resolve whatever it needs. It runs with the null-conditional invoke, the same style the file already uses for StartGraphicsEngineProvider. If the hook throws, the existing catch traces and rethrows, and the reconnect timer is never started. I think that is the right outcome for a host whose setup failed, and I say so in the comments.

There are several edge cases. Like the constructor's handling of controllerTypes, an explicit null passed as the params array is turned into an empty array, so the loop never dereferences null. A null element inside the array is skipped rather than passed to kernel.Get, which would otherwise throw for a null service type. A null kernel still makes the whole call a silent no-op, and the hook is not invoked in that case. I spell this out in the guard's comment so nobody expects the hook to run as a signal that initialization finished.

Duplicates also need a word. Naming a type twice, or naming one of the fifteen already resolved, is harmless for singleton bindings, because the kernel hands back the same instance. For a host binding in transient scope, the loop would create an instance and discard it. The existing comment "the results are discarded because the kernel keeps the instances" only holds for singletons. The new loop comment therefore talks about singleton bindings explicitly instead of implying every named type is cached.

For a concrete example, take a host that calls InitializeControllers(kernel, null, typeof(ILantavoMailboxController)). Today the mailbox controller is not in the eager list. Its singleton is first created while the arguments to InitializeServiceCallbackHandlers are being evaluated, in the ninth argument position. With the new overload it is created in the loop, after the file format output preset controller and before the callback is fetched. The later Get for the callback argument returns the same singleton. A second example is InitializeControllers(kernel, k => subscribe(k), new Type[] { null }). The null entry is skipped, so resolution is the same as with no extra types, and subscribe runs once, after the graphics engine start and before StartReconnectTimer. Today the only option is to subscribe after the call returns, when the timer is already running.

Several comments need updating so they stay true. The file header says InitializeControllers resolves the singleton controllers, wires the callback, starts the graphics engine and "finally" starts the reconnect timer. It now also resolves host-named services and runs the host callback before the timer. The comment on _additionalLoad should point out that services bound there are lazy unless the host names them at initialization. The "reconnect timer starts last" comment should mention that the host callback has returned by then. The catch comment should say that failures in a named service or the hook take the same trace-and-rethrow path, leaving earlier singletons in the kernel.

Nothing in Load's bindings changes, and neither does the order of the fifteen fixed resolutions, the argument order to InitializeServiceCallbackHandlers, or the cast of the callback to LantavoStandardServiceCallback. The generic TSetting requirement still holds for the new overload, because it is a static member of the same closed generic class. The summary keeps that warning.

A test should pin down a few things. The single-argument call must resolve the same services and start the timer exactly once. A host-named singleton must be created after the setting controller singleton and before the callback's handlers are set. The hook must be invoked exactly once with the same kernel, before StartReconnectTimer. A throwing hook must be rethrown and leave StartReconnectTimer uncalled. A null kernel must invoke neither the hook nor any resolution. Null entries and a null array must be accepted without exceptions.

@@ -4,9 +4,10 @@
  * controllers through ToTarget with a selector built from the constructor's controller type list.
  * It exposes many provider interfaces by resolving a controller and casting it, then hands the
  * module to an optional host callback for extra bindings. InitializeControllers runs against a
- * kernel that has loaded this module. It resolves the singleton controllers, passes them to the
- * standard service callback, starts the optional graphics engine and finally starts the connection
- * controller's reconnect timer.
+ * kernel that has loaded this module. It resolves the singleton controllers and any services the
+ * host names, passes the controllers to the standard service callback, starts the optional
+ * graphics engine, runs an optional host callback and finally starts the connection controller's
+ * reconnect timer.
  */
 using System;
 using System.Linq;
@@ -340,7 +341,8 @@
 			Bind<ILantavoGraphicsEngineController>().ToConstant((ILantavoGraphicsEngineController)null);
 			
 			// Runs last, so a host's bindings can Rebind anything registered above; the module
-			// itself serves as the IBindingRoot.
+			// itself serves as the IBindingRoot. Services bound here are created on first use
+			// unless the host also names them when calling InitializeControllers.
 			if (_additionalLoad != null)
 			{
 				_additionalLoad(this);
@@ -349,15 +351,33 @@
 
 		/// <summary>
 		/// Static and closed over TSetting, so it must be called through the same generic type that
-		/// was used to load the module.
+		/// was used to load the module. Behaves like the overload taking a host callback and
+		/// additional services, with neither given.
 		/// </summary>
 		public static void InitializeControllers(IKernel kernel)
 		{
-			// A null kernel makes the whole initialization a silent no-op.
+			InitializeControllers(kernel, null);
+		}
+
+		/// <summary>
+		/// Static and closed over TSetting, so it must be called through the same generic type that
+		/// was used to load the module. Each type in additionalServices is resolved after the
+		/// standard controllers, so services a host binds in its additional load callback can be
+		/// created in the same ordered startup; null entries are skipped. beforeReconnect, when
+		/// given, runs after the service callback has its handlers and the graphics engine has been
+		/// started, but before the reconnect timer starts.
+		/// </summary>
+		public static void InitializeControllers(IKernel kernel, Action<IKernel> beforeReconnect, params Type[] additionalServices)
+		{
+			// A null kernel makes the whole initialization a silent no-op; neither the additional
+			// services nor beforeReconnect are touched.
 			if (kernel == null)
 			{
 				return;
 			}
+
+			// As in the constructor, an explicit null array is treated as an empty list.
+			var services = additionalServices ?? new Type[] { };
 
 			try
 			{
@@ -379,6 +399,18 @@
 				kernel.Get<ILantavoUserAccountingController>();
 				kernel.Get<ILantavoPowerManagementController>();
 				kernel.Get<ILantavoFileFormatOutputPresetController>();
+
+				// Host-named services come after the standard controllers, so their constructors can
+				// rely on those singletons already existing. For a singleton binding, naming a type
+				// twice or naming one already resolved above creates nothing new; a transient
+				// binding yields an instance that is discarded here.
+				foreach (var service in services)
+				{
+					if (service != null)
+					{
+						kernel.Get(service);
+					}
+				}
 
 				// The cast to the concrete callback type throws InvalidCastException if a host
 				// rebinds ILantavoServiceCallback to a different class.
@@ -404,8 +436,12 @@
 				// in Load.
 				kernel.Get<ILantavoGraphicsEngineController>()?.StartGraphicsEngineProvider();
 
+				// Gives the host a chance to subscribe to controllers or adjust settings before the
+				// first reconnect attempt can run; an exception thrown here leaves the timer stopped.
+				beforeReconnect?.Invoke(kernel);
+
 				// The reconnect timer starts last, after the callback has received all of its
-				// handlers.
+				// handlers and the host callback has returned.
 				kernel.Get<ILantavoConnectionController>().StartReconnectTimer();
 
 			}
@@ -413,7 +449,8 @@
 			{
 				// Any exception is traced, then rethrown with throw; so the caller still sees the
 				// failure with its original stack trace. Singletons created before the failure
-				// remain in the kernel.
+				// remain in the kernel. Failures in a host-named service or in beforeReconnect take
+				// the same path.
 				LantavoTracer.TraceException(ex);
 				throw;
 			}
